When narrowing the pipes next to an end-of-line flow path changes even one segment, the monotonic-taper check is repeated for every chain without end paths. This includes chains of other circulation plants that have no connection to the changed segment. In projects with many plants this is wasted work.

The repeated check should cover only chains that the narrowing can influence, either directly or through segments they share with other influenced chains. Their order must stay as it is. If no chain is influenced, the check should not run. The method's return value must keep its meaning.

KorrigiereNennweitenVergrößerungen remembers its work in a single boolean. Whenever TryReduziereVerfügbareRohre returns true for a candidate, ändereVerfügbareTeilstreckenRohreErneut becomes true, and the information about which segment was narrowed is lost. After the loop, the only possible answer to that flag is to pass every entry of teilstreckenKettenOhneEndständigeFließwege to ÜberpüfeAufSteteNennweitenVerjüngung. One narrowed segment in one plant therefore causes the taper check to run again over the chains of all plants.

The rerun only has a purpose where the entries in verfügbareTeilstreckenRohre have changed. The comments call this a rerun, so the chains have probably passed the same check before this rule starts. A chain whose segments all keep their available pipes should then give the same result again. I want to replace the boolean with a set of the narrowed segments, because that set answers both questions: whether anything changed, and where.

The obvious selection is to keep the chains that contain a narrowed segment, but that is not enough. The taper check receives the dictionary and probably narrows further segments in it. If one of those segments also belongs to a second chain, the second chain has to be checked as well, even though it contains none of the originally narrowed segments. The selection must therefore follow shared segments until no further chain is reached. This is what ErmittleBetroffeneKetten does: it starts with the narrowed segments, adds all segments of each chain it reaches, and repeats the pass until a pass finds nothing new.

Take three chains: K1 with segments a and b, K2 with b and c, and K3 with x and y. Suppose the loop narrows only c. Today the flag is true and all three chains go into the check. Under the new lines the reached set starts as c. The first pass skips K1, takes K2 and adds b, and skips K3. The second pass takes K1 because of b, and the third pass finds nothing more. The check receives K1 and K2, in that order, and K3 is left out. A selection by direct membership alone would have returned only K2 and missed a possible consequence for K1.

I considered stopping the spread at segments that already have a Rohr, since their pipe is probably settled. That would make the selection smaller, but it relies on how the taper check treats such segments, and I would rather include a chain too many than miss one. The consequence is that chains joined by a common main segment still go through the check together. The saving comes from separate groups of chains, typically those of other plants.

The order of the chains deserves care, because the taper check may work through them one after another on the same dictionary. The passes discover chains in a different order from the input, as K2 before K1 shows. I therefore mark chains by index and filter the original array at the end, so the result keeps the input order. Copying the input into an array also means that the repeated passes do not enumerate the caller's sequence again.

There are two edge cases. If nothing was narrowed, the chains are not looked at and the check does not run, as today. If a segment was narrowed but belongs to none of the given chains, today's code still checks all of them, while the new code finds no affected chain and skips the call. The return value must still be true in that second case, because the available pipes did change. For this reason it depends on the number of narrowed segments and not on the number of affected chains.

The set holds Teilstrecke objects, which is also the key type of verfügbareTeilstreckenRohre, so a segment is normally identified in the same way in both places. A candidate that is narrowed several times, because it borders more than one end path, is stored only once, which is all the selection needs. The loop and its calls to TryReduziereVerfügbareRohre stay as they are. The file's header comment says that the check reruns on the remaining chains, so it has to describe the narrower scope.

A test should replace the IHeizungVerfügbareTeilstreckenRohreErmittlungsRegel with a recording double and pin down which chains arrive. The K1, K2 and K3 arrangement covers the indirect link, the preserved order and the excluded chain at once. A second case should narrow a segment outside all chains and expect no call but a return value of true. One point still has to be checked: that ÜberpüfeAufSteteNennweitenVerjüngung connects chains only through their shared segments and does not need the complete list for another purpose.

@@ -3,7 +3,8 @@
  * path's first segment acts as the reference pipe. For return paths the candidates are the
  * branches leaving the upstream nodes; otherwise they are the incoming segments. Only candidates
  * without a pipe yet are changed, through the inherited TryReduziereVerfügbareRohre. After any
- * change, the monotonic-taper check reruns on the remaining chains.
+ * change, the monotonic-taper check reruns on those remaining chains that a reduced segment can
+ * influence, directly or through segments shared with other influenced chains.
  */
 using Talrovel.Core.Hydraulic.Extensions;
 using Talrovel.Core.Hydraulic.Fließwege;
@@ -36,7 +37,7 @@
 		/// </summary>
 		public bool KorrigiereNennweitenVergrößerungen(IEnumerable<IThermischeZirkulationsAnlage> zirkulationsAnlagen, IDictionary<Teilstrecke, IRohr[]> verfügbareTeilstreckenRohre, IEnumerable<ITeilstreckenKette> teilstreckenKettenOhneEndständigeFließwege, IHeizungsRohrFilterArgs args)
 		{
-			bool ändereVerfügbareTeilstreckenRohreErneut = false;
+			var reduzierteTeilstrecken = new HashSet<Teilstrecke>();
 			foreach (var fließweg in zirkulationsAnlagen.SelectMany(fw => fw.EndständigeFließwege))
 			{
 				var verbrauchersTeilstrecke = fließweg.Teilstrecken.First();
@@ -50,18 +51,22 @@
 					// last argument is true only for supply-medium paths.
 					if (TryReduziereVerfügbareRohre(zuKorrigierendeTeilstrecke, verbrauchersTeilstrecke.Rohr, verbrauchersTeilstrecke.Medium, verfügbareTeilstreckenRohre, fließweg.Medium.IstVorlaufMedium()))
 					{
-						ändereVerfügbareTeilstreckenRohreErneut = true;
+						reduzierteTeilstrecken.Add(zuKorrigierendeTeilstrecke);
 					}
 				}
 			}
 			
-			if(ändereVerfügbareTeilstreckenRohreErneut)
+			if (reduzierteTeilstrecken.Count > 0)
 			{
-				// Reruns the taper check only after a change; it covers just chains without end
-				// paths, and the loop above handles end paths.
-				_verfügbareTeilstreckenRohreErmittlungsRegel.ÜberpüfeAufSteteNennweitenVerjüngung(verfügbareTeilstreckenRohre, teilstreckenKettenOhneEndständigeFließwege.Select(zk => zk.Teilstrecken), args);
+				// Reruns the taper check only for affected chains without end paths; the loop
+				// above handles end paths.
+				var betroffeneKetten = ErmittleBetroffeneKetten(teilstreckenKettenOhneEndständigeFließwege, reduzierteTeilstrecken);
+				if (betroffeneKetten.Length > 0)
+				{
+					_verfügbareTeilstreckenRohreErmittlungsRegel.ÜberpüfeAufSteteNennweitenVerjüngung(verfügbareTeilstreckenRohre, betroffeneKetten.Select(zk => zk.Teilstrecken), args);
+				}
 			}
-			return ändereVerfügbareTeilstreckenRohreErneut;
+			return reduzierteTeilstrecken.Count > 0;
 		}
 
 		protected override string GetAuslegungsGrund(IRohr mindestRohrGröße, Medium mediumVonAusgehenderTeilstrecke, bool zuKorrigierendeTeilstreckeIstNachfolgendeTeilstrecke)
@@ -72,5 +77,33 @@
 			return $"Über Nennweite DN {mindestRohrGröße.Nennweite} einer {teilstreckenTyp} " +
 				$"Teilstrecke eines endständigen {mediumVonAusgehenderTeilstrecke.ToString()}-Fließwegs dimensioniert.";
 		}
+
+		/// <summary>
+		/// Returns, in their given order, the chains that contain a reduced segment or are linked
+		/// to such a chain through shared segments.
+		/// </summary>
+		static ITeilstreckenKette[] ErmittleBetroffeneKetten(IEnumerable<ITeilstreckenKette> teilstreckenKetten, IEnumerable<Teilstrecke> reduzierteTeilstrecken)
+		{
+			var ketten = teilstreckenKetten.ToArray();
+			var istBetroffen = new bool[ketten.Length];
+			var erreichteTeilstrecken = new HashSet<Teilstrecke>(reduzierteTeilstrecken);
+			bool weitereKetteGefunden;
+			do
+			{
+				// The taper check may reduce any segment of an affected chain, so each chain
+				// found can affect chains that an earlier pass has skipped.
+				weitereKetteGefunden = false;
+				for (int i = 0; i < ketten.Length; i++)
+				{
+					if (!istBetroffen[i] && ketten[i].Teilstrecken.Any(ts => erreichteTeilstrecken.Contains(ts)))
+					{
+						istBetroffen[i] = true;
+						erreichteTeilstrecken.UnionWith(ketten[i].Teilstrecken);
+						weitereKetteGefunden = true;
+					}
+				}
+			} while (weitereKetteGefunden);
+			return ketten.Where((kette, index) => istBetroffen[index]).ToArray();
+		}
 	}
 }
